The service change event tells handlers that the session is different, but not in what way. A handler that only cares about a new zid, a new social network, a new player id or a new auth token has to redo its work every time, or hold on to an old session, which the event's own comment advises against.

Whoever raises the event should be able to supply the earlier session, and handlers should then read from the event which of those four things differ. If no earlier session is supplied, all four count as changed, and handlers can tell that case apart. Existing raisers and handlers must keep working unchanged.

DRAVALINServiceChangeEvent is named after a change, yet all it carries is the resulting Session. Its constructor takes one DRAVALINSession, stores it and does nothing more. A handler learns what the state is now, and nothing about what it was before or which part of it moved.

That matters because the parts of a session feed different work. The ad provider, for instance, passes the event's session to its targeting setup, which reads the player id, the network, the network user id and the token. If only the token has been refreshed, such a handler has no cheap way of knowing that the player side is untouched, so it rebuilds everything. That is harmless when the work is small, but it is the wrong default for anything that reloads data per user.

A handler could work this out for itself by remembering the last session it saw, but the comment on Session steers people away from that, and rightly. The wrapper is built fresh on each login change and reads through to the underlying session, as the AuthToken getter shows by returning m_oSession.Token directly. An old wrapper kept in a handler may therefore answer differently later on. Each handler would also write its own comparison, with its own idea of what a missing player id means.

So I want the comparison made once, at the moment the event is built, with only the outcome stored. A second constructor takes the current and the previous session, and the event exposes ZidChanged, NetworkChanged, PlayerChanged and AuthTokenChanged as plain booleans. I considered exposing the previous session itself, but that hands handlers exactly the stale reference the comment warns about, and it leaves the comparing to them. Booleans fixed at construction do not drift.

The rules for comparing belong on DRAVALINSession, next to the properties they read, so the event only asks four questions. HasSameZid compares string forms. I do not want to rest on how Zid defines equality, and the string form is already what the zid event hands to its handlers. HasSameNetwork uses == on SnId, which the ad provider already does against Snid.Facebook, so the operator is known to work for that type.

The player id and the token need more care, because each has a companion flag that should be checked first. HasSamePlayer and HasSameAuthToken look at the flags before touching the values. If either side lacks the value, the answer is simply whether both lack it. Only when both have it are PlayerId or AuthToken read and compared. Two sessions with no player id therefore count as the same player, which is what a handler wants: nothing has appeared and nothing has gone away.

Take a previous session with zid 100 on one network, with no player id and no token, followed by one with the same zid and network, player id 7 and token abc. Today the event gives the handler the second session and no more. Built with both sessions, it reports ZidChanged false, NetworkChanged false, PlayerChanged true and AuthTokenChanged true. If the next session differs only in carrying token def, AuthTokenChanged is true and the other three are false, so a handler keyed on the player can return early.

The case with no previous session needs a deliberate answer. Leaving the booleans at false would tell handlers that nothing has changed on the very first login, and they would skip work they must do. The one-argument constructor therefore sets all four to true, the safe reading of not knowing. HasPreviousSession stays false there, so a handler that wants to distinguish a first session from a full switch of user can do so. Passing null as the previous session behaves the same way, which suits a raiser whose stored session is still empty at startup.

Compatibility is straightforward. The one-argument constructor keeps its signature and still only stores the reference it is given, so it reads nothing from the session. The startup code that raises the event with just the new session compiles as it does now, and its handlers get the same Session plus booleans that are all true. The two-argument form does read the current session while constructing, so a null current session alongside a real previous one fails there and not later in a handler. I accept that, since a change event comparing against nothing has no sensible answer.

There is one limit to state plainly. If both wrappers sit on the same underlying session object and that object is altered in place, both sides read the same values and nothing appears changed. The previous session has to be a distinct one. Whether the service layer replaces its session object on each login or updates it still has to be checked before the raising code starts passing the old wrapper. I put this in the comment on the new constructor, because that is where a raiser will meet it.

I leave the network user id out of the comparison. The zid probably already identifies the user for a handler's purposes, and the ad provider reads SnUserId only once it knows it is on Facebook with a token, which makes me cautious about reading it on an anonymous session. A fifth boolean can follow if a handler turns out to need it.

Tests should pin the one-argument form first: four true values and HasPreviousSession false, with the same result for a null previous session. Next come pairs that differ in exactly one respect, each checking that only the matching boolean is true. The flag handling deserves its own cases for both player and token: neither side has it, only the older has it, only the newer has it, and both have it with equal and unequal values. The sides with no value should also confirm that the value itself is never read.

@@ -35,6 +35,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Compares the string forms, which is also how the zid events hand zids to their handlers.
+	/// </summary>
+	public bool HasSameZid(DRAVALINSession oOther)
+	{
+		return Zid.ToString() == oOther.Zid.ToString();
+	}
+
 	public Snid SnId
 	{
 		get
@@ -43,6 +51,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Compares the network only, not the user on that network.
+	/// </summary>
+	public bool HasSameNetwork(DRAVALINSession oOther)
+	{
+		return SnId == oOther.SnId;
+	}
+
 	public Snuid SnUserId
 	{
 		get
@@ -68,6 +84,19 @@
 		{
 			return m_oSession.PlayerId;
 		}
+	}
+
+	/// <summary>
+	/// Two sessions without a player id count as the same; PlayerId is read only if both have one.
+	/// </summary>
+	public bool HasSamePlayer(DRAVALINSession oOther)
+	{
+		if (!HasPlayerId || !oOther.HasPlayerId)
+		{
+			return HasPlayerId == oOther.HasPlayerId;
+		}
+
+		return PlayerId.ToString() == oOther.PlayerId.ToString();
 	}
 
 	/// <summary>
@@ -84,6 +113,19 @@
 			return m_oSession.Token;
 		}
 	}
+
+	/// <summary>
+	/// Two sessions without a token count as the same; AuthToken is read only if both have one.
+	/// </summary>
+	public bool HasSameAuthToken(DRAVALINSession oOther)
+	{
+		if (!HasAuthToken || !oOther.HasAuthToken)
+		{
+			return HasAuthToken == oOther.HasAuthToken;
+		}
+
+		return AuthToken == oOther.AuthToken;
+	}
 };
 
 // An event to indicate a DRAVALIN Service has changed
@@ -92,6 +134,32 @@
 	public DRAVALINServiceChangeEvent(DRAVALINSession oSession)
 	{
 		Session = oSession;
+
+		// With nothing to compare against, handlers have to treat everything as new.
+		ZidChanged			= true;
+		NetworkChanged		= true;
+		PlayerChanged		= true;
+		AuthTokenChanged	= true;
+	}
+
+	/// <summary>
+	/// Compares once, here, because an older wrapper may give other answers later. The previous
+	/// session must wrap a different underlying session, or nothing will appear changed. Passing
+	/// null for it is the same as leaving it out.
+	/// </summary>
+	public DRAVALINServiceChangeEvent(DRAVALINSession oSession, DRAVALINSession oPreviousSession)
+		: this(oSession)
+	{
+		if (oPreviousSession == null)
+		{
+			return;
+		}
+
+		HasPreviousSession	= true;
+		ZidChanged			= !oSession.HasSameZid(oPreviousSession);
+		NetworkChanged		= !oSession.HasSameNetwork(oPreviousSession);
+		PlayerChanged		= !oSession.HasSamePlayer(oPreviousSession);
+		AuthTokenChanged	= !oSession.HasSameAuthToken(oPreviousSession);
 	}
 	
 	/// <summary>
@@ -99,6 +167,17 @@
 	/// rather than caching older ones.
 	/// </summary>
 	public DRAVALINSession Session { get; private set; }
+
+	/// <summary>
+	/// False when the event was raised without an earlier session; all the flags below are then true.
+	/// </summary>
+	public bool HasPreviousSession { get; private set; }
+
+	// What differs from the previous session, fixed when the event is created.
+	public bool ZidChanged { get; private set; }
+	public bool NetworkChanged { get; private set; }
+	public bool PlayerChanged { get; private set; }
+	public bool AuthTokenChanged { get; private set; }
 };
 
 // An event carrying facebook id -> zid pairs
